The role constants are just loose strings. Nothing can list every supported role, check whether an incoming role name is one of them, or map a differently cased name such as "bankhelpdesk" to the real one. Nothing says which roles belong inside a single bank and which inside a single merchant or aggregator. Every caller ends up keeping its own copy of these lists, and those copies drift whenever a role is added. The class should answer these questions itself. It must stay a plain static constants class whose public fields are unchanged.

The class is a static holder of role names as `public const string` fields, from `Terminal` through `SuperAdminFinancial`. Its summary says it defines all the system user types we support. Yet nothing in it lets code treat that set as a set. It imports `System.Linq` without using it, which looks like a helper was planned and never written. So a caller that gets a role string from a token, a database column or a request body has no single place to ask "is this one of ours?". The only way is to compare against each constant by hand or keep a private array that someone must remember to extend.

There are four needs. The first is enumeration: a read-only list of every declared role. The second is exact validation: is this string one of the declared role names, spelled exactly? The third is tolerant normalisation: turn " bankhelpdesk " into the canonical "BankHelpDesk", or report failure. The fourth is scope classification, which the doc comments already describe in words. Several of them say "under a specific Bank": `BankUsersAdministrator`, `BankMerchantsAdministrator`, `BankHelpDesk`, `BankFinancial`, `BankAuditor`. `BankAdmin` is the configured bank admin, and `BankAggregatorApprover` and `BankMerchantReviewer` are bank support users. Others say "under a specific merchant/aggregator" or "a single merchant": `MerchantBranch`, `MerchantSupervisor`, `AggregatorMerchantAdmin`, `AggregatorAccountAdmin`. Right now that knowledge lives only in prose.

For enumeration, the class itself suggests two ways. One is a hand-written array of the constants. The other is to read them through reflection, the way the constants tests already do with `typeof(SystemUserRole).GetFields()`. A hand-written array is exactly the thing that drifts, so I build the list once, in a private static field, from `GetFields(BindingFlags.Public | BindingFlags.Static)`. I filter to fields that are literal and typed `string`, and read each value with `GetRawConstantValue()`. A role added later then shows up in `All`, `IsDefined` and `TryNormalize` automatically. This needs `System.Reflection`, and `Array.AsReadOnly` needs `System`. The `System.Linq` import finally gets used.

There is an important constraint. The existing test calls `GetFields()` with no binding flags, which returns only public fields. If I exposed the list as a public static readonly field, that call would suddenly return an extra, non-constant member, and the test's view of the class would change. So every new piece of state is private: the role list, the case-insensitive lookup and the two scope sets. What callers see are a property, `All`, and methods. The public fields stay exactly the twenty constants that exist today, so `GetFields()` returns the same thing.

The list is wrapped with `Array.AsReadOnly`, so casting `All` back to an array or list cannot mutate it. Its order is whatever reflection reports, which is declaration order in practice. I do not promise that in the documentation, and callers should not rely on it.

Initialisation order matters in a static class. The lookup dictionary is built from `AllRoles`, so it must be declared textually after it. `AllRoles` goes at the top of the class and the lookup goes after `SuperAdminFinancial`, which keeps that order. The scope sets reference the constants directly. Constants are compile-time values, not static initialisers, so their position does not matter.

The lookup is `AllRoles.ToDictionary(role => role, StringComparer.OrdinalIgnoreCase)`. One edge case: if someone ever adds two constants that differ only in case, this throws during type initialisation. I accept that, because such a pair would make the normalisation ambiguous anyway, and failing loudly is better than silently picking one.

`IsDefined` is deliberately exact. It looks the role up case-insensitively and then requires the canonical value to equal the input ordinally. "BankAdmin" passes and "bankadmin" does not. Authorization checks usually want that strictness, while input cleanup wants leniency, which is why `TryNormalize` exists separately. `Dictionary.TryGetValue` throws on a null key, so `IsDefined` returns false for null before looking anything up. `TryNormalize` returns false for null, empty or whitespace input, and trims before the lookup. The `out` value is null whenever it returns false.

For the scope checks I use ordinal `HashSet<string>` instances. `HashSet.Contains(null)` simply returns false, so `IsBankScoped` and `IsMerchantScoped` need no extra null handling. They are exact on purpose: a caller who wants tolerance normalises first. I leave some roles out of both sets. `Terminal`, `Merchant` and `Bank` are the accounts themselves, not support users scoped under one. `Admin`, `AccountingAdmin`, `SuperAdminFinancial` and `Approver` are described system-wide or without a scope. `AggregatorCallCenter`'s comment mixes a bank unit with a view over merchants and aggregators, so guessing its scope would be wrong. Both methods document that a false answer does not mean the role is system-wide.

Some examples. Today, `"bankhelpdesk" == SystemUserRole.BankHelpDesk` is false, and nothing turns it into the right spelling. With the new members, `TryNormalize(" bankhelpdesk ", out r)` returns true with `r` equal to "BankHelpDesk". `IsDefined("bankhelpdesk")` is false and `IsDefined("BankHelpDesk")` is true. `IsBankScoped("BankAuditor")` is true, while `IsMerchantScoped("Merchant")` is false, because the merchant account is not a support role under a merchant. `IsDefined("Cashier")` and `TryNormalize("Cashier", out r)` both report false, with `r` null.

Nothing else has to change. Existing callers that compare against the constants keep compiling and behave the same. The values are untouched, and the constants test still sees the same public fields. The class summary now mentions the helpers so it stays accurate.

Tests should pin down several things. `All` has exactly as many entries as `GetFields()` returns, and contains every constant value. Every member of both scope sets satisfies `IsDefined`, so a renamed constant cannot leave a stale entry. No role is both bank- and merchant-scoped. `IsDefined` is case-sensitive while `TryNormalize` is not, and both handle null and whitespace without throwing. A failed `TryNormalize` leaves the `out` value null.

@@ -1,13 +1,29 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace Common.Constants
 {
     /// <summary>
-    /// Defines all the system user types that we support
+    /// Defines all the system user types that we support, together with helpers
+    /// to list them, validate and normalize incoming role names and tell which
+    /// roles are scoped to a single bank or a single merchant/aggregator.
     /// </summary>
     public static class SystemUserRole
     {
         /// <summary>
+        /// Every role name declared in this class, read once from its constants so
+        /// that a newly added role is picked up without touching the helpers below.
+        /// </summary>
+        private static readonly IReadOnlyList<string> AllRoles = Array.AsReadOnly(
+            typeof(SystemUserRole)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .Select(field => (string)field.GetRawConstantValue())
+                .ToArray());
+
+        /// <summary>
         /// POS or Virtual Terminal that is used to collect payments from customers
         /// </summary>
         public const string Terminal = "Terminal";
@@ -127,5 +143,89 @@
         /// and Assets and it's accounting balance 
         /// </summary>
         public const string SuperAdminFinancial = "SuperAdminFinancial";
+
+        /// <summary>
+        /// Case-insensitive lookup from any spelling of a role name to its canonical form.
+        /// </summary>
+        private static readonly Dictionary<string, string> RolesByName =
+            AllRoles.ToDictionary(role => role, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Support roles whose users only act inside one specific Bank.
+        /// </summary>
+        private static readonly HashSet<string> BankScopedRoles = new HashSet<string>(StringComparer.Ordinal)
+        {
+            BankAdmin,
+            BankUsersAdministrator,
+            BankMerchantsAdministrator,
+            BankHelpDesk,
+            BankFinancial,
+            BankAuditor,
+            BankAggregatorApprover,
+            BankMerchantReviewer
+        };
+
+        /// <summary>
+        /// Support roles whose users only act inside one specific merchant/aggregator.
+        /// </summary>
+        private static readonly HashSet<string> MerchantScopedRoles = new HashSet<string>(StringComparer.Ordinal)
+        {
+            MerchantBranch,
+            MerchantSupervisor,
+            AggregatorMerchantAdmin,
+            AggregatorAccountAdmin
+        };
+
+        /// <summary>
+        /// Gets every role name defined in this class. The order is not guaranteed.
+        /// </summary>
+        public static IReadOnlyList<string> All
+        {
+            get { return AllRoles; }
+        }
+
+        /// <summary>
+        /// Returns true only if the given value is exactly (case-sensitive) one of the defined roles.
+        /// </summary>
+        public static bool IsDefined(string role)
+        {
+            string canonicalRole;
+            return role != null
+                && RolesByName.TryGetValue(role, out canonicalRole)
+                && string.Equals(canonicalRole, role, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Maps a role name in any casing, with surrounding white space, to the defined role.
+        /// Returns false and a null role if the value does not match any defined role.
+        /// </summary>
+        public static bool TryNormalize(string role, out string canonicalRole)
+        {
+            canonicalRole = null;
+            if (string.IsNullOrWhiteSpace(role))
+            {
+                return false;
+            }
+
+            return RolesByName.TryGetValue(role.Trim(), out canonicalRole);
+        }
+
+        /// <summary>
+        /// Returns true if the role (exact name) is a support role limited to a specific Bank.
+        /// A false result does not mean the role is system wide.
+        /// </summary>
+        public static bool IsBankScoped(string role)
+        {
+            return BankScopedRoles.Contains(role);
+        }
+
+        /// <summary>
+        /// Returns true if the role (exact name) is a support role limited to a specific
+        /// merchant/aggregator. A false result does not mean the role is system wide.
+        /// </summary>
+        public static bool IsMerchantScoped(string role)
+        {
+            return MerchantScopedRoles.Contains(role);
+        }
     }
 }
